The ITR-8 XML writer converts some of its values while it is already writing. If the residential status is blank or unknown, or a needed date cannot be read, the export stops partway. It leaves a truncated return behind and raises a bare conversion or index error that does not name the field. Unusable values that this report converts itself should be found before any output is written. They should be reported together in one FormatException that names each field. Dates that the return does not need must not block it, and returns that export today must come out unchanged.

The report writes through a forward-only XmlWriter, so whatever has been sent to it cannot be taken back. GenerateReport opens the root, writes the contents and closes the root, and the conversions happen inside the middle step, in the argument of the very call that writes the element. A conversion that fails therefore fails after a good part of the document has already gone out.

The clearest case is the residential status. The present code reads the stored text, runs Convert.ToInt16 on it and uses the number as an index into ResdntlStatus.sXml. Blank text throws FormatException and a number outside the array throws IndexOutOfRangeException. Neither says which field is at fault, and by then the return type has been written, along with the receipt number and original filing date when the type is "R".

The two dates have the same shape. The original filing date and the audit date each go through UtilsDate.StringToDate and then UtilsDate.DateToXml just before their element is written. I don't know exactly how StringToDate treats bad text. It probably throws for some input and may return a default date for other input. Only the first case concerns me here. If it returns something, that result should still be written exactly as it is now.

Two more values belong with these, because they also come from a call that does more than copy a dictionary entry. They are the incorporation date from Give_DOB_Incorptn and the refund from GivePositive. Both probably convert text as well. Leaving them at their write sites would keep two spots where this report can still stop halfway, so I treat all five values the same way.

The way I want to do it is to convert first and write afterwards. A new ConvertValues step runs at the top of GenerateReport, before CreateRootNode, and leaves its results in fields. The writing methods then only pass finished strings to the writer. If anything could not be converted, the step throws before the first call on mWriter, so this report has put nothing into the output.

One alternative is to catch the error at the residential status line and rethrow it with a better message. That names the field, but the output is still cut off, and the user learns of one mistake per attempt. Another is to write into a buffer and copy it across on success. The writer is handed to the constructor and passed on to the base class, whose methods also write through it, so that would reach well beyond this class and still report only one problem at a time.

Collecting the problems matters as much as the timing. Someone preparing a return may have both a blank status and an unreadable audit date, and it is kinder to show both at once. Each conversion adds a line to a shared list and carries on, and only at the end does ConvertValues throw if the list has entries. The list is local to the call, so a second run on the same object starts clean.

For the exception type I choose FormatException. A blank status already raises it today, so any handler written for that case keeps working. What does change is that an out-of-range index, an overflow or a failure inside one of the other conversions now arrives as FormatException too, with a message that lists the fields. XmlReportEngine only constructs this class with the same three arguments, and the constructor stays as it is.

The conditions have to move along with the conversions. The original filing date is written only when the return type is "R", and the audit date only when Flag_44AB is "Y". If I converted them unconditionally, an old unreadable date under an original return would start to block an export that works today. So ConvertValues reads the return type and the flag itself, converts each date only under its own condition, and the writing methods test the same stored values.

Take a return type of "R" with a blank residential status. Under the present lines ReturnType, ReceiptNo and OrigRetFiledDate are written, and then Convert.ToInt16 throws FormatException. Under the new lines nothing is written, and the FormatException contains the line "Residential status is blank: a whole number is expected." A status of "-1" gives IndexOutOfRangeException today; afterwards it is reported as "Residential status is "-1": no such status is known." With "1", both versions write ResdntlStatus.sXml[1].

There is a small trap in the status conversion. Convert.ToInt16 returns 0 for a null string, while Int16.TryParse reports failure for it. If GetSafeDicValue can return null, today's export writes the entry at index 0, and switching to TryParse would turn that into an error. I keep Convert.ToInt16 and catch FormatException and OverflowException around it, so the set of accepted inputs does not shift. The range check then covers negative numbers and anything at or beyond the array's length.

For the dates, the refund and the incorporation date I catch Exception, which is broader than I would normally like. The helpers live elsewhere and I can't promise which types they throw, and a narrow catch would let one of them hide the rest of the list. The try blocks hold only the conversion calls, and the helper's own message is carried into the problem line. The cost is that the helper's stack trace is lost. I accept that for an error meant for the person correcting the data.

Moving the calls earlier assumes that mDicReplacements is filled before GenerateReport starts, and that Give_DOB_Incorptn and GivePositive only read from it. Both are very likely, but they should be confirmed in the base class. Conversions inside the inherited sections, such as the verification or the schedules, are outside this step and could still fail late if they convert anything. An output file that was already created will probably also still exist, only empty.

Tests should compare the output for a valid return before and after, leaving out the creation date because that is stamped from the clock. A blank status, "-1" and "40000" should each raise FormatException with the writer untouched. A blank status together with a failing audit date under Flag_44AB "Y" should give one exception that names both. The same bad audit date with the flag at "N", and a bad original filing date under a type other than "R", should export without complaint. Those last two cases guard the conditions, which are the easiest part to get wrong.

@@ -7,8 +7,11 @@
  * finishes the document. Field values come from mDicReplacements through GetSafeDicValue,
  * GetSomeDicValue and GivePositive. Every WriteStartElement is paired with a WriteEndElement
  * inside the same method, except the two elements left open for CloseRootNode.
+ * Nothing can be taken back once it is written, so the values that this class has to convert are
+ * converted by ConvertValues before the root is opened. The writing methods only use the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -26,6 +29,17 @@
   internal class XmlRet8 : XmlRetBase, iXmlReport
   {
     RoRetForms mOptions = null;
+
+    // Filled by ConvertValues before anything is written. mOrigRetDateXml and mAuditDateXml stay
+    // null when the return does not need them, and in that case they are not written either.
+    string mIncorpDateXml = null;
+    string mReturnType = null;
+    string mOrigRetDateXml = null;
+    string mResStatusXml = null;
+    string mSec44ABflg = null;
+    string mAuditDateXml = null;
+    string mRefundFbt = null;
+
     public XmlRet8 (RoRetForms pOptions, XmlWriter pWriter, iTaxRLogic pLogic)
       : base (pOptions, pWriter, pLogic)
     {
@@ -33,6 +47,9 @@
     }
     public override void GenerateReport(iPage pReportPage)
     {
+      // Throws when a value cannot be converted. Nothing has been written at that point.
+      ConvertValues();
+
       // The order is fixed: the root must be open before contents are written, and contents must
       // be written before it is closed.
       CreateRootNode();
@@ -62,6 +79,127 @@
 
       Create_Info();
     }
+
+    /// <summary>
+    /// Converts the values that this class cannot copy straight from mDicReplacements and keeps the
+    /// results in fields for the methods that write them. All problems are collected first and then
+    /// reported in a single FormatException, so that they can be corrected together.
+    /// </summary>
+    private void ConvertValues()
+    {
+      List<string> lProblems = new List<string>();
+
+      mIncorpDateXml = ConvertIncorpDate(lProblems);
+
+      // The original filing date is written only for return type "R". Under any other type an
+      // unreadable date is harmless and must not stop the return.
+      mReturnType = GetSafeDicValue(mDicReplacements, "RET_ORGNL_RVSD_Xml");
+      mOrigRetDateXml = null;
+      if (mReturnType == "R")
+      {
+        mOrigRetDateXml = ConvertDate("Mst_Cly_Misc.Ret_Rcpt_Dt",
+            "Filing date of the original return", lProblems);
+      }
+
+      mResStatusXml = ConvertResStatus(lProblems);
+
+      // In the same way, the audit date matters only when Flag_44AB is "Y".
+      mSec44ABflg = GetSafeDicValue(mDicReplacements, "Flag_44AB");
+      mAuditDateXml = null;
+      if (mSec44ABflg == "Y")
+      {
+        mAuditDateXml = ConvertDate("Mst_Cly_Gi.Date1_Str.44AB.0",
+            "Audit date under section 44AB", lProblems);
+      }
+
+      mRefundFbt = ConvertRefund(lProblems);
+
+      if (lProblems.Count > 0)
+      {
+        throw new FormatException("The ITR-8 XML was not written. Please correct these values:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lProblems.ToArray()));
+      }
+    }
+    private string ConvertIncorpDate(List<string> pProblems)
+    {
+      try
+      {
+        return Give_DOB_Incorptn();
+      }
+      catch (Exception ex)
+      {
+        pProblems.Add("Date of formation or incorporation: " + ex.Message);
+        return null;
+      }
+    }
+    private string ConvertRefund(List<string> pProblems)
+    {
+      try
+      {
+        return GivePositive("Fv.FBT_FnlTaxRfndbl.0");
+      }
+      catch (Exception ex)
+      {
+        pProblems.Add("Refund of fringe benefit tax: " + ex.Message);
+        return null;
+      }
+    }
+    private string ConvertDate(string pKey, string pCaption, List<string> pProblems)
+    {
+      string sDate = GetSafeDicValue(mDicReplacements, pKey);
+      try
+      {
+        return UtilsDate.DateToXml(UtilsDate.StringToDate(sDate), true);
+      }
+      catch (Exception ex)
+      {
+        AddProblem(pProblems, pCaption, sDate, ex.Message);
+        return null;
+      }
+    }
+    /// <summary>
+    /// The stored status text is a number that serves as an index into ResdntlStatus.sXml, so "1"
+    /// selects sXml[1]. Convert.ToInt16 turns null into 0, which selects sXml[0].
+    /// </summary>
+    private string ConvertResStatus(List<string> pProblems)
+    {
+      const string sCaption = "Residential status";
+      const string sUnknown = "no such status is known.";
+
+      string sResStatus = GetSafeDicValue(mDicReplacements, "Mst_Cly_Off.Res_Status");
+      short iStatus;
+      try
+      {
+        iStatus = Convert.ToInt16(sResStatus);
+      }
+      catch (FormatException)
+      {
+        AddProblem(pProblems, sCaption, sResStatus, "a whole number is expected.");
+        return null;
+      }
+      catch (OverflowException)
+      {
+        AddProblem(pProblems, sCaption, sResStatus, sUnknown);
+        return null;
+      }
+
+      if (iStatus < 0 || iStatus >= ResdntlStatus.sXml.Length)
+      {
+        AddProblem(pProblems, sCaption, sResStatus, sUnknown);
+        return null;
+      }
+      return ResdntlStatus.sXml[iStatus];
+    }
+    private void AddProblem(List<string> pProblems, string pCaption, string pValue, string pReason)
+    {
+      string sShown = "blank";
+      if (pValue != null && pValue.Trim() != "")
+        sShown = "\"" + pValue + "\"";
+
+      pProblems.Add(pCaption + " is " + sShown + ": " + pReason);
+    }
+
     private void Create_Info()
     {
       mWriter.WriteStartElement("ITRForm:CreationInfo");
@@ -139,7 +277,7 @@
       PhoneEml();
       mWriter.WriteEndElement();
 
-      mWriter.WriteElementString("ITRForm:DateOFFormOrIncorp", Give_DOB_Incorptn());
+      mWriter.WriteElementString("ITRForm:DateOFFormOrIncorp", mIncorpDateXml);
       mWriter.WriteElementString("ITRForm:StatusOrCompanyType", "8");
       mWriter.WriteElementString("ITRForm:DomesticCompFlg", GetSafeDicValue(mDicReplacements, "IsDomesticCo"));
     }
@@ -155,22 +293,15 @@
 
       DesignationAO_568();
 
-      string sFmt_RET_ORGNL_RVSD_Xml = GetSafeDicValue(mDicReplacements, "RET_ORGNL_RVSD_Xml");
-      mWriter.WriteElementString("ITRForm:ReturnType", sFmt_RET_ORGNL_RVSD_Xml);
+      mWriter.WriteElementString("ITRForm:ReturnType", mReturnType);
       // The receipt number and original filing date are written only when the return type is "R";
-      // for any other value they are left out.
-      if (sFmt_RET_ORGNL_RVSD_Xml == "R")
+      // for any other value they are left out. ConvertValues uses the same condition.
+      if (mReturnType == "R")
       {
         mWriter.WriteElementString("ITRForm:ReceiptNo", GetSafeDicValue(mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_No"));
-        string sFmt_Ret_Rcpt_Dt = GetSafeDicValue(mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_Dt");
-        mWriter.WriteElementString("ITRForm:OrigRetFiledDate", UtilsDate.DateToXml(UtilsDate.StringToDate(sFmt_Ret_Rcpt_Dt), true));
-      }
-      string sResStatus = GetSafeDicValue(mDicReplacements, "Mst_Cly_Off.Res_Status");
-      // Converts the stored status text to a number and uses it as an index into
-      // ResdntlStatus.sXml, so "1" selects sXml[1]. Non-numeric text throws FormatException, and a
-      // number outside the array throws IndexOutOfRangeException.
-      mWriter.WriteElementString("ITRForm:ResidentialStatus",
-          ResdntlStatus.sXml[Convert.ToInt16(sResStatus)]);
+        mWriter.WriteElementString("ITRForm:OrigRetFiledDate", mOrigRetDateXml);
+      }
+      mWriter.WriteElementString("ITRForm:ResidentialStatus", mResStatusXml);
 
       mWriter.WriteElementString("ITRForm:NRI_PE", GetSafeDicValue(mDicReplacements, "NRI_PeYN"));
 
@@ -196,12 +327,11 @@
       // The two audit flags use the ITR8FORM prefix, while the AuditInfo block below uses ITRForm.
       mWriter.WriteElementString("ITR8FORM:LiableSec44AAflg", GetSafeDicValue(mDicReplacements, "Flag_44AA"));
 
-      string sFmt_Sec44ABflg = GetSafeDicValue(mDicReplacements, "Flag_44AB");
-      mWriter.WriteElementString("ITR8FORM:LiableSec44ABflg", sFmt_Sec44ABflg);
-
-      // Auditor details, including the audit date parsed from its stored string, are written only
-      // when Flag_44AB is "Y".
-      if (sFmt_Sec44ABflg == "Y")
+      mWriter.WriteElementString("ITR8FORM:LiableSec44ABflg", mSec44ABflg);
+
+      // Auditor details, including the audit date already converted by ConvertValues, are written
+      // only when Flag_44AB is "Y".
+      if (mSec44ABflg == "Y")
       {
         mWriter.WriteStartElement("ITRForm:AuditInfo");
 
@@ -209,9 +339,7 @@
         mWriter.WriteElementString("ITRForm:AuditorMemNo", GetSafeDicValue(mDicReplacements, "Mst_Cly_Gi.Str3.44AB.0"));
         mWriter.WriteElementString("ITRForm:AudFrmName", GetSafeDicValue(mDicReplacements, "Mst_Cly_Gi.Str4.44AB.0"));
         mWriter.WriteElementString("ITRForm:AudFrmPAN", GetSafeDicValue(mDicReplacements, "Mst_Cly_Gi.Str5.44AB.0"));
-        string sFmt_AuditDate = GetSafeDicValue(mDicReplacements, "Mst_Cly_Gi.Date1_Str.44AB.0");
-        mWriter.WriteElementString("ITRForm:AuditDate",
-            UtilsDate.DateToXml(UtilsDate.StringToDate(sFmt_AuditDate), true));
+        mWriter.WriteElementString("ITRForm:AuditDate", mAuditDateXml);
 
         mWriter.WriteEndElement();
       }
@@ -260,8 +388,8 @@
 
       mWriter.WriteElementString("ITRForm:BalFBTLiability", GetSomeDicValue(mDicReplacements, "Fv.FBT_FnlTaxPybl.0"));
       // Unlike the other Part C amounts, the refund goes through GivePositive instead of a direct
-      // dictionary read.
-      mWriter.WriteElementString("ITRForm:RefundFBT", GivePositive("Fv.FBT_FnlTaxRfndbl.0"));
+      // dictionary read. ConvertValues has already made that call.
+      mWriter.WriteElementString("ITRForm:RefundFBT", mRefundFbt);
 
       // Closes PartCAnd8B, which was opened at the start of this method.
       mWriter.WriteEndElement();
